The start tests check the waiting dialog only with a task that has already failed before the app receives it, and then only that "Please wait" is absent. That would hold even if the dialog never opened. We want the tests to show that the dialog is really up while its task runs, and that it goes away both when the task succeeds and when it fails midway. In the same spirit, the manual address test should confirm that the picker's task is still open while the user has yet to enter an address. The existing checks stay.

The existing waiting dialog test passes Abstraction.RunWithWaitingDialog a task built with Task.FromException, so the work is over before the app sees it. It then expects Wait to throw an AggregateException and the screen not to contain "Please wait". The second check is about absence alone, and nothing before it establishes that the text was ever present. The cause is the choice of input: a finished task gives no moment at which the dialog has to be visible.

Suppose the wrapper lost its dialog entirely and merely awaited the task it was given. With the failed task, Wait still throws, the screen still lacks "Please wait", and the test passes. With a task that is still pending, the new check waits for "Please wait", WaitFor returns false when it never appears, and the test fails with the current screen as its message. That is the difference I want: the dialog's presence becomes something a test can lose.

To hold the work open I use a TaskCompletionSource, because the test then decides exactly when the work ends. A Task.Delay would also be pending at first, but it would tie the test to a guessed duration: too short and the dialog may be missed on a slow machine, too long and each run pays for it. With the source, the dialog is seen first and the work ends afterwards, in that order every time.

Two cases need the same opening, so a small private method does it: it hands over the work, waits for the dialog, and checks that the app's own task has not completed. That last check matters by itself. A wrapper that opened the dialog but returned at once would satisfy the text check, yet whoever awaits it would carry on too early. The method takes a plain Task, as the existing call does, so the same form of RunWithWaitingDialog should be chosen even though the source's task carries a bool.

The success case sets the result to true, requires the returned task to end within 5000 ms, and then requires "Please wait" to be gone. Nothing in the present waiting dialog test covers success. The failure case sets an IOException while the dialog is up, expects the AggregateException from Wait, and again requires the text to be gone. I leave the test with the already failed task as it is, since a task finished on arrival is a separate edge: the wrapper may well take a different route when there is nothing left to wait for.

The manual address test has a related gap. Its comments say the picker's task ends with what the manual entry came to, and that entering the short address and confirming twice must end it with false. A picker that returned false as soon as it was started would fit that outcome just as well. So after the "dialog neutral" command, and before "10.1" is typed, I check that picked has not completed. I make no such check after the first confirmation, because whether the task ends with the warning or with its dismissal is not something those comments settle.

I considered checking the type of the exception inside the AggregateException, so that the IOException is known to come through unchanged. The existing comment promises only that the wrapping task fails too, and the wrapper might legitimately wrap the error, so I keep to the same promise here. The 5000 ms limit is likewise the one already used for the failed task, and the final look at the screen uses the same "screen" command, which keeps the three waiting cases comparable.

The remaining risk is timing after the work ends. The new cases read the screen once the returned task has finished, so they rely on the dialog being dismissed before that task completes. The present test relies on the same order, though with a pending task the continuation probably runs on another thread, which makes it a stricter check. If that order were ever broken, a failure there would be a fair one. The opening comment of the file also needs to mention that the dialog is now followed while its task runs as well as afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the Android app inside AppHost through its start: finding a player and pairing with its
- * passcode, reconnecting after a restart, entering an address by hand, the waiting dialog, and
- * starting without Wi-Fi. Each test has its own TestApp, which supplies both the Host that takes
+ * passcode, reconnecting after a restart, entering an address by hand, the waiting dialog while
+ * its task runs and after it has ended, and starting without Wi-Fi.
+ * Each test has its own TestApp, which supplies both the Host that takes
  * text commands and returns the screen, and the Player device the app talks to. Dispose releases
  * that TestApp after every fact. Because the class is in the Network collection, xUnit runs it one
  * test at a time with the other classes in that collection.
@@ -30,6 +31,18 @@
         private Player _device => _app.Device;
 
         public void Dispose() => _app.Dispose();
+
+        /// <summary>
+        /// Gives the app work that has not ended yet, and returns the app's own task once the
+        /// waiting dialog is on the screen. That task must still be open then.
+        /// </summary>
+        private Task WaitOn(Task work)
+        {
+            var waited = Abstraction.RunWithWaitingDialog(work);
+            Assert.True(_host.WaitFor("Please wait"), _host.Show());
+            Assert.False(waited.IsCompleted, _host.Show());
+            return waited;
+        }
 
         [Fact]
         public void StartListsThePlayerFoundAndPairsWithItsPasscode()
@@ -92,6 +105,8 @@
             // entering the short address and confirming twice must end it with false.
             Host.Invoke(() => picked = TalvoraHelper.ConnectToLastConnectedTalvoraAsync(MainActivity.Instance));
             _host.Run("dialog neutral");
+            // Nothing has been entered yet, so the picker must not have given its answer.
+            Assert.False(picked.IsCompleted, _host.Show());
             _host.Run("type EditText 10.1");
             _host.Run("dialog positive");
             _host.Run("dialog positive");
@@ -124,6 +139,30 @@
         }
 
         [Fact]
+        public void TheWaitingDialogStaysUntilItsTaskIsDone()
+        {
+            _app.Start();
+            // The test ends the work itself, so the dialog is seen before the work is over.
+            var work = new TaskCompletionSource<bool>();
+            var waited = WaitOn(work.Task);
+            work.SetResult(true);
+            Assert.True(waited.Wait(5000), _host.Show());
+            Assert.DoesNotContain("Please wait", _host.Run("screen"));
+        }
+
+        [Fact]
+        public void TheWaitingDialogGoesWhenItsTaskFailsWhileItShows()
+        {
+            _app.Start();
+            // Unlike a task that has failed beforehand, this one fails with the dialog open.
+            var work = new TaskCompletionSource<bool>();
+            var waited = WaitOn(work.Task);
+            work.SetException(new IOException("The player went away."));
+            Assert.Throws<AggregateException>(() => waited.Wait(5000));
+            Assert.DoesNotContain("Please wait", _host.Run("screen"));
+        }
+
+        [Fact]
         public void WithoutWifiTheAppSaysSoAndLooksForNoPlayer()
         {
             // With Wi-Fi off the app shows its notice and never opens the player picker.
